Simplify the high-speed time mission without changing its behaviour. Today the rule for turning a description template into player text, with the slash as decimal separator and the "in total" or "continuously" wording, is written out separately for the mission text and the progress text, so a wording fix can easily reach only one of them. The per-frame countdown also works out the round's high-speed total in two places and sits one level deeper than it needs to. Each rule should be stated once. Every text, remaining value and completion moment must stay exactly as it is now.

There are two separate repetitions here, and both concern what this mission is for: counting seconds driven fast and telling the player about them. The first is in the two description methods. The second is in the per-frame countdown, where playerScore.totalHighSpeedTime + playerScore.highSpeedTime is spelled out once for the subtraction and once more for lastTime.

GetMissionDescription replaces X in description with the needed seconds, turns the dot into a slash, and then replaces Y with one of two Persian phrases depending on canReduceSpeed. GetMissionRemainDescription does the same three things to remainDescription, with a different number. The phrases are literal strings in both methods, so a translator or maintainer who corrects one has to know that the other exists. Nothing in the code would complain if they drifted apart, and the player would see the goal and the progress described in different words.

In those three steps the two methods really differ only in the template, in the number and in how that number becomes a string. The goal uses neededTime.ToString(), so a needed time of 10 shows as a plain 10, while the progress uses the F2 format and always shows two decimals. I therefore want the shared step, FillDescription, to take the template and an already formatted string. If it took a number it would need a format argument or a flag, and it would be too easy to end up showing 10/00 in the goal text. The slash replacement belongs inside the shared step, because both callers need it.

The progress method also starts from an empty string that is never used, because both branches assign text before anything reads it. One branch is a fixed sentence for the case where remainTime equals neededTime, and the other fills the template. The fixed sentence is a template too, since its D is replaced right afterwards. I move it next to remainDescription as noTimeDescription, so the sentences sit together and the method becomes a choice between two texts followed by the D replacement. I keep the equality comparison as it stands and do not invert it or add a tolerance, since either could change which sentence appears.

With neededTime 10, remainTime 6.5 and canReduceSpeed off, the present lines take the else branch, format 3.5 as 3.50, turn it into 3/50 and insert the continuous wording, and D is filled last from dataSetted. Under the new lines the same difference is formatted with F2 at the call, FillDescription turns the dot into a slash and fills Y, and D is filled by the same statement as before. With remainTime also 10, both versions give the fixed sentence with only D replaced. The examples assume a dot as the decimal separator; under another culture the replacement simply does what it does today.

Order matters slightly for chained replacements, because a later one could hit text inserted by an earlier one. Today X is filled before Y, and in the progress text D comes last. FillDescription keeps X before Y, and the D step stays in its own method, where it also applies to the fixed sentence. I do not pull D into the shared step: description has no such placeholder, and giving the goal text a round name would be a rule it does not have now.

In the countdown, remainTime drops by the growth of the sum since the last frame, and lastTime then takes the sum. Those two uses are meant to be the same quantity, so computing it once into highSpeedSum states that directly. Take a fast frame with totalHighSpeedTime 2, highSpeedTime 2, lastTime 3 and remainTime 7. The present lines subtract 2 + 2 - 3, leaving 6, and set lastTime to 4. The new lines compute 4, subtract 4 - 3, leaving 6, and set lastTime to 4.

The slow case is where a careless cleanup would break things. When the speed is below 27.77f, nothing is subtracted, but lastTime still has to follow the sum, or seconds credited while slow would be taken off in the next fast frame. The assignment therefore stays after both branches, with its comment. With canReduceSpeed off, firstEnter true, neededTime 10, remainTime 6 and a speed of 20, both versions put remainTime back to 10 and update lastTime. Before firstEnter is set, the same slow frame leaves remainTime alone in both.

The whole countdown hangs in an else after the check for remainTime at or below zero. Returning after setting completed lets it move out one level, and the frame that finishes the goal still does nothing further, because the present else skips everything too. The countdown could become a method of its own instead, but it has one caller and three short steps, so a local and an early return are enough. I also leave 27.77f in place: it appears only once there, so it is not part of the repetition.

One small difference is that the sum is now read before GetSpeed is called, where the present lines read it afterwards. That matters only if GetSpeed changed the score's times as a side effect, which is very unlikely for a method with that name, though worth a glance. I type the local as float. lastTime is an ObscuredFloat that already takes part in this arithmetic and already receives the same sum, so the conversions are probably the ones in use today.

Nothing a caller sees changes. The two public description methods keep their signatures and results, and the new members are private. MissionBase might conceivably have a member called FillDescription, in which case the private one would hide it, so I should check that name before settling on it.

A test should pin the texts first: the goal and progress sentences for both values of canReduceSpeed, with a fractional needed time such as 7.5 giving 7/5 in the goal, and 3/50 in the progress example above. It should also cover the untouched case for both values of dataSetted. For the countdown I would pin the fast frame, the slow frame with and without canReduceSpeed, a slow frame before firstEnter, and a fast frame after seconds were credited while slow. Finally, a frame starting with remainTime at zero should set completed and leave lastTime unchanged.

@@ -27,6 +27,11 @@
     /// </summary>
     private string description = "در یک دست Y X ثانیه با سرعت غیر مجاز رانندگی کن";
     private string remainDescription = "در D تونستی Y X ثانیه با سرعت غیر مجاز رانندگی کنی";
+
+    /// <summary>
+    /// Used in place of remainDescription while remainTime still equals neededTime. D is the round.
+    /// </summary>
+    private string noTimeDescription = "در D نتونستی با سرعت غیر مجاز رانندگی کنی";
 
     [Header("Mission Property")]
     public ObscuredBool canReduceSpeed = false;
@@ -102,58 +107,59 @@
         if (remainTime <= 0)
         {
             completed = true;
+            return;
         }
-        else
+
+        float highSpeedSum = playerScore.totalHighSpeedTime + playerScore.highSpeedTime;
+
+        if (playerScore.driveTrain.GetSpeed() >= 27.77f)
         {
-            if (playerScore.driveTrain.GetSpeed() >= 27.77f) 
-            {
-                firstEnter = true;                
-                
-                // Example: needed 10, sum going 3 to 4 takes remainTime from 7 to 6. The first
-                // fast frame subtracts the whole sum, since lastTime starts at 0.
-                remainTime -= playerScore.totalHighSpeedTime + playerScore.highSpeedTime - lastTime;
-            }
-            else if (!canReduceSpeed && firstEnter)
-            {   
-                // A full restart: with 4 seconds done, slowing down puts remainTime back to 10.
-                remainTime = neededTime;                 
-            }           
+            firstEnter = true;
 
-            // Updated every frame, so time gained while slow is not subtracted later.
-            lastTime = playerScore.totalHighSpeedTime + playerScore.highSpeedTime;
+            // Example: needed 10, sum going 3 to 4 takes remainTime from 7 to 6. The first
+            // fast frame subtracts the whole sum, since lastTime starts at 0.
+            remainTime -= highSpeedSum - lastTime;
         }
+        else if (!canReduceSpeed && firstEnter)
+        {
+            // A full restart: with 4 seconds done, slowing down puts remainTime back to 10.
+            remainTime = neededTime;
+        }
+
+        // Updated every frame, so time gained while slow is not subtracted later.
+        lastTime = highSpeedSum;
     }
 
 
     public override string GetMissionDescription()
     {
-        string text = description.Replace("X", neededTime.ToString().Replace(".", "/"));
-        text = text.Replace("Y", canReduceSpeed ? "در مجموع" : "به صورت ممتد");
-
-        return text;
+        return FillDescription(description, neededTime.ToString());
     }
 
 
     public override string GetMissionRemainDescription()
     {
-        string text = "";
-        if (remainTime == neededTime)
-        {
-            text = "در D نتونستی با سرعت غیر مجاز رانندگی کنی";
-        }
-        else
-        {
-            // Achieved seconds with two decimals, using '/' as the separator: needed 10, remaining
-            // 6.5 shows 3/50.
-            text = remainDescription.Replace("X", ((float)(neededTime - remainTime)).ToString("F2").Replace(".", "/"));
-            text = text.Replace("Y", canReduceSpeed ? "در مجموع" : "به صورت ممتد");
-        }
+        // Achieved seconds with two decimals: needed 10, remaining 6.5 shows 3/50.
+        string text = remainTime == neededTime
+            ? noTimeDescription
+            : FillDescription(remainDescription, ((float)(neededTime - remainTime)).ToString("F2"));
         
         // dataSetted chooses this round or the previous round for D.
         text = text.Replace("D", dataSetted ? "این دست" : "دست قبل");
 
 
         return text;
+    }
+
+    /// <summary>
+    /// Fills X with the already formatted seconds, using '/' as the decimal separator, and Y with
+    /// "in total" or "continuously" based on canReduceSpeed.
+    /// </summary>
+    private string FillDescription(string template, string seconds)
+    {
+        string text = template.Replace("X", seconds.Replace(".", "/"));
+
+        return text.Replace("Y", canReduceSpeed ? "در مجموع" : "به صورت ممتد");
     }
 
     public override ObscuredFloat GetMissionNeededValue()
